DoDBStructureUpdate mixes two concerns in one block: handling the transaction, and comparing and adjusting the database structure. The success flag is set in different nested branches, and one failure case sets nothing at all. Please separate the two concerns so that each outcome is stated explicitly and the commit decision is easy to follow. Results, listener entries and transaction behaviour must stay as they are.

The try block in DoDBStructureUpdate first opens a transaction if the call needs its own. It then goes straight on to load the differences, build the script, look at the listener and possibly run the script. The outcome ends up in ret.Done from two assignments, both nested under the check of yListener.HasCatchedExceptions. If the listener holds exceptions after the script is built, neither assignment runs, and the method relies on the flag still having its initial value, which is probably false. That matters because the same flag decides between commit and rollback in IfTrueCommitElseRollback at the end.

I want the comparing and adjusting to be a step of its own that takes the target structure, a provider and the listener, and answers with a bool. The public method then only deals with whose transaction it is and what happens to it, and ret.Done gets its value from one assignment in the try block. Collapsing everything into one boolean expression in place would be shorter, but the structure work would still sit in the middle of the transaction handling. Early returns inside the try block would also work, but they would scatter the exits of a method whose end decides about the commit. A private static method fits, because the step needs nothing beyond its three arguments.

The order of the checks has to survive. The listener is consulted after the script has been created and before the script is looked at, so a listener that already contains exceptions when it is passed in still leads to false without anything being executed. The comparison with string.Empty stays ahead of the execution, and the short-circuiting || keeps an empty script from being sent to the database. The call stays inside the try block, so an exception from the comparison or the execution reaches the same catch as before, and the assignment to ret.Done is then simply not completed.

Two inputs show that the results match. With a database that already has the target structure, script is "" and the listener is clean: today the inner branch sets Done to true, and afterwards the new method returns true through the first half of the expression. With a non-empty script where one batch fails, AllWasOK is presumably false: today that value is assigned directly, and afterwards it is returned and assigned, so an own transaction is rolled back in both cases. If creating the script puts an exception in the listener, Done is left untouched today and is explicitly set to false afterwards.

Callers evaluate Done, some of them together with HasCatchedExceptions on the listener, so both have to keep their meaning; the public signature does not change. A test should pin down three cases: a structure that already matches gives true, a listener that is already filled gives false and leaves the database unchanged, and a failing script gives false with nothing of it left behind when the call uses its own transaction.

@@ -68,18 +68,7 @@
 				if (ownTransaction)
 					provider = new SerializableTProvider(_connectionData, IsolationLevel.Serializable);
 
-				SqlGetDifferences diffLoader = new SqlGetDifferences();
-				diffLoader.CheckStructureDifferences(new SQLDatabaseInfo(provider), ySollStructure);
-
-				SQLUtil util = new SQLUtil();
-				string script = util.CreateSQLStringFromDataBaseInfoObjekt(diffLoader.Differences, yListener);
-				if (!yListener.HasCatchedExceptions)
-				{
-					if (script == string.Empty)
-						ret.Done = true;
-					else
-						ret.Done = util.ExecuteSQLScriptFromString(script, false, provider, yListener).AllWasOK;
-				}
+				ret.Done = AlignStructure(ySollStructure, provider, yListener);
 			}
 			catch (Exception ex)
 			{
@@ -92,6 +81,25 @@
 					provider.IfTrueCommitElseRollback(ret.Done);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Vergleicht Ist- und Soll-Struktur und führt das Script für die Unterschiede über den
+		/// übergebenen Provider aus. Commit oder Rollback bleibt Sache des Aufrufers.
+		/// </summary>
+		/// <returns>ob die Struktur danach der Soll-Struktur entspricht</returns>
+		private static bool AlignStructure(SQLDatabaseInfo ySollStructure, SerializableTProvider yProvider, ExceptionListener yListener)
+		{
+			SqlGetDifferences diffLoader = new SqlGetDifferences();
+			diffLoader.CheckStructureDifferences(new SQLDatabaseInfo(yProvider), ySollStructure);
+
+			SQLUtil util = new SQLUtil();
+			string script = util.CreateSQLStringFromDataBaseInfoObjekt(diffLoader.Differences, yListener);
+			if (yListener.HasCatchedExceptions)
+				return false;
+
+			return script == string.Empty
+				|| util.ExecuteSQLScriptFromString(script, false, yProvider, yListener).AllWasOK;
 		}
 	}
 
